A category row can be shown as a wrapping grid or as a horizontally scrolling strip, but the choice only counts when the row is initialised. Setting HasGridLayout on a row that is already on screen changes nothing the user can see. We want a live row to change between the two layouts, keeping its categories, with the right spacing and scrolled back to the start. This must also work if the row is inactive when asked. HasGridLayout should be readable too, and a parameterless ToggleLayout should exist so a button can flip the row.

HasGridLayout today is a write-only property whose setter stores a bool and stops there. Init is where that bool has an effect: after setting the title it branches on hasGridLayout. A value that arrives after Init therefore sits in the field with no consequence until something initialises the row again. For a property with such a direct name that is awkward, and it rules out an "expand this row" control, which is the natural use of having both layouts in one component.

The smallest idea is to have the setter run the same layout step that Init runs. That is the core of what I want, but the layouts are not clean inverses of each other, so it is not sufficient. The strip assigns gridLayout.spacing to 60 by 60, while the grid sets its constraint, the fitter and the widths and never assigns a spacing. The grid relies on whatever the component was set up with, which holds only as long as the strip has not run on that row.

Take a row whose GridLayoutGroup is authored with a spacing of 20 by 20 and which starts as a strip. Under the present lines, Init leaves the spacing at 60 by 60, and setting HasGridLayout to true afterwards changes only the field. If Init is then called a second time, the row does become a grid, but one still spaced at 60 by 60. Under the new lines the first Init records 20 by 20 before any layout runs, the setter lays the row out at once, and SetGridLayout puts 20 by 20 back.

I record the spacing in Init and only on the first call, guarded by isInitialized. Recording it on each call would pick up the strip's 60 by 60 on a reused row and defeat the purpose. I considered hard-coding a grid spacing beside the strip's value, but that would override what is configured on the component and change how existing grid rows look. For a row that starts as a grid, the new assignment writes back the value just read, so its spacing is unaffected.

The same flag separates the two meanings of the setter. Before Init there is no title and no recorded spacing, so the value is simply stored, exactly as now. After Init, a value that differs from the current one is a switch. Assigning the current value again returns early, so code that assigns the property repeatedly does not restart the layout or throw away the user's scroll position.

Scrolling is the other piece of state that leaks between layouts. A user may have dragged the strip to the right before switching. Grid mode turns horizontal scrolling off, so any leftover sideways offset would probably stay there with no way to drag it back. I therefore stop any remaining movement and set horizontalNormalizedPosition to 0. I do this after the forced rebuild, because the content width is only trustworthy once the fitter and the grid have been recalculated. The vertical position is not assigned, since it has nothing to do with the strip.

That reset should belong to a switch and not to an ordinary Init, which does not move the scroll position itself today. FinishSwitch therefore acts only when switchPending is set. Both layout coroutines call it as their last step, so a plain first initialisation passes through it without effect. Going from grid to strip ends at the start of the strip as well, which is where a reader expects a freshly opened strip to begin.

Inactive rows need care. Unity does not start a coroutine on an inactive game object; it logs an error instead. Setting the property on an inactive row is harmless today, and it has to stay harmless. The setter checks activeInHierarchy and otherwise leaves switchPending set, and OnEnable applies the layout when the row comes back. Deactivating an object also stops its coroutines, so a row hidden halfway through a switch would lose its final rebuild. Since the flag is cleared only at the very end, OnEnable covers that case too.

Quick repeated switches can overlap, because grid mode waits three frames and strip mode one. If both were left running, the older one could reach FinishSwitch first and clear the flag before the newer layout had settled. ApplyLayout stops both by name before going on. StopCoroutine with a name reaches only coroutines started by name, so the start calls have to keep that form. Init goes through the same method, so initialising a row twice in quick succession leaves a single layout in flight.

The categories themselves stay out of this. The population check depends on the list being empty, and a switch neither clears nor fills it. A row switched before its title has come into view is laid out empty and filled later by the usual scroll update, and a filled row keeps its cells and only has them rearranged. I prefer that to repopulating, which would rebuild cells for no gain and would depend on how the list treats a second fill.

ToggleLayout is a thin wrapper that negates the property. It is there because a UI button's click event can be pointed at a parameterless method in the inspector, whereas flipping a bool would otherwise need a script. The getter goes with it, so that such a button can show the current mode. One thing remains to be checked in a scene: a row's height probably changes on a switch, and the surrounding list must pick that up through its own layout.

A play mode test should start a strip with an authored spacing of 20 by 20, scroll it, switch it, wait a few frames, and then expect a Flexible constraint, 20 by 20, a horizontal position at the start and an unchanged cell count. Switching back should give FixedRowCount and 60 by 60. Further cases worth pinning are a value set before Init, the same value set twice with the scroll position kept, and a switch requested while the object is inactive that takes hold once it is enabled.

@@ -3,7 +3,8 @@
  * title and starts a coroutine that sets up either a wrapping grid or a horizontally scrolling
  * strip. The categories are populated later, in OnVerticalScrollUpdated, once the title is visible
  * from ViewCamera and the list is still empty. Each population is followed by a deferred layout
- * rebuild.
+ * rebuild. Changing HasGridLayout after Init, directly or through ToggleLayout, switches the row to
+ * the other layout and keeps its cells.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,56 @@
     [SerializeField] private GridLayoutGroup gridLayout;
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private bool hasGridLayout;
-    public bool HasGridLayout { set => hasGridLayout = value; }
+    // Spacing configured on the grid component, kept because the strip overwrites it.
+    private Vector2 gridSpacing;
+    private bool isInitialized;
+    // True from the moment a switch is asked for until the new layout has settled.
+    private bool switchPending;
+
+    /// <summary>
+    /// True for the wrapping grid, false for the strip. Before Init the value is only stored; after
+    /// Init a different value lays the row out again.
+    /// </summary>
+    public bool HasGridLayout
+    {
+        get => hasGridLayout;
+        set
+        {
+            bool isSwitch = isInitialized && hasGridLayout != value;
+            hasGridLayout = value;
+            if (!isSwitch)
+            {
+                return;
+            }
+
+            switchPending = true;
+            // Coroutines cannot start on an inactive object; OnEnable catches up in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                ApplyLayout();
+            }
+        }
+    }
 
     public void Init(System.Object data)
     {
         // Throws if data is not a KeyValuePair<string, List<CategoryData>>.
         categories = (KeyValuePair<string, List<CategoryData>>)data;
         CategoriesName.text = categories.Key;
+        if (!isInitialized)
+        {
+            gridSpacing = gridLayout.spacing;
+            isInitialized = true;
+        }
+
+        ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        // Only the latest layout may run to its end, or an older one would finish the switch early.
+        StopCoroutine("SetGridLayout");
+        StopCoroutine("SetHorizontalLayout");
 
 
         if (hasGridLayout)
@@ -46,6 +90,20 @@
         {
             StartCoroutine("SetHorizontalLayout");
         }
+    }
+
+    private void OnEnable()
+    {
+        // Picks up a switch that was requested, or cut short, while the row was inactive.
+        if (switchPending)
+        {
+            ApplyLayout();
+        }
+    }
+
+    public void ToggleLayout()
+    {
+        HasGridLayout = !hasGridLayout;
     }
 
     public void OnVerticalScrollUpdated()
@@ -72,11 +130,12 @@
     /// <summary>
     /// Grid mode uses a flexible constraint, fixes content and viewport to the root width and turns
     /// horizontal scrolling off; the three frame waits let the layout settle before the forced
-    /// rebuild.
+    /// rebuild. The configured spacing is put back in case the strip has replaced it.
     /// </summary>
     IEnumerator SetGridLayout()
     {
         gridLayout.constraint = GridLayoutGroup.Constraint.Flexible;
+        gridLayout.spacing = gridSpacing;
         contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
         contentRect.sizeDelta = new Vector2(rootRect.rect.width, contentRect.sizeDelta.y);
         viewportRect.sizeDelta = new Vector2(rootRect.rect.width, viewportRect.sizeDelta.y);
@@ -85,6 +144,7 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        FinishSwitch();
     }
 
     IEnumerator SetHorizontalLayout()
@@ -96,6 +156,20 @@
         gridLayout.spacing = new Vector2(60, 60);
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        FinishSwitch();
+    }
+
+    private void FinishSwitch()
+    {
+        if (!switchPending)
+        {
+            return;
+        }
+
+        switchPending = false;
+        // An offset left over from the strip could not be scrolled back in grid mode.
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = 0f;
     }
 
     IEnumerator FixLayout()
